A match with more than two seats cannot be decided properly today. When only some of its players tie for the top score, extra time never begins, because it waits for as many players as the match has seats. The match also reports nothing beyond its winner and the tied players, so nobody can tell who came second or third.

Extra time should begin once the tied players are set up. Any match should also give every player's place and score, during play and after it ends, with players knocked out by a tie keeping their result. Two-seat matches and existing callers must behave as before.

The trouble starts in OnUpdate, where Waiting and Tied share one condition. Both need the current players to number at least MaxPlayersCount, and everyone still present to have the status GamePlaySetupDone. For Waiting that is right, because the seats have to fill. For Tied it is wrong as soon as the tied group is smaller than the match, since the list being counted then holds the tied players and not everyone.

Take a match with four seats and scores of 30, 30, 20 and 10. IdentifyWinner finds two top scorers and stores them as the tied list, and the match becomes Tied. On every later frame the condition compares 2 with 4 and fails, however ready those two players are, so OnPlayersReadyForMatch is not reached from there. With two seats the same comparison is 2 with 2, which is why the fault stays hidden in head-to-head play.

The second gap is that the outcome is thin. GetWinner and the tied list are all the match offers about who did how well. A two-player caller can work around that: RealTimeTournamentManager already finds the loser by looking for the player whose UserID differs from the winner's. With three or more players that trick gives just one of the losers and says nothing of their order.

The two gaps belong together. Once extra time can start for part of the field, the players left out of it need a result that the extra round cannot disturb. Sorting everyone by Score at the end would be simpler, but it compares scores from different rounds. If extra time starts the tied players from a fresh score, which depends on the player class and still has to be checked, a knocked-out player with 20 could pass a finalist who scored 5 in the extra round.

So I take a snapshot of each player when that player's match is over: the score, the round and whether the player had left. When the status becomes Tied, everyone outside the current group is recorded for the round just played, and then the round number goes up. When it becomes Ended, whoever has no record yet gets one. Later changes to a knocked-out player's score or connection no longer matter.

SetStatus is the place for this, not IdentifyWinner. IdentifyWinner is virtual, and CGKOTournamentStageMatch sets a winner itself, so a subclass may well decide the result its own way. The status still has to pass through SetStatus to be Tied or Ended. Recording there, ahead of OnMatchEnded and OnMatchTied, also means the scores are read before either callback can alter the player.

The order itself has four rules. The winner comes first, then players from a later round, then those still in ahead of those who left, then the higher score. Players that none of these separates share a place, and the next place skips accordingly, so scores of 30, 30 and 20 before any winner is set give places 1, 1 and 3. Putting the winner first keeps place 1 in agreement with GetWinner even when a subclass names a winner on other grounds.

IdentifyWinner already holds half of these rules: it prefers players who are still in, falls back to everyone when nobody is, and takes the highest score. I would rather not keep a second copy of that, so it takes the players in first place from the same ranking. The winner is set to null before ranking, and the active players all carry the current round, so only presence and score count there. If all of them have left, they are equal on presence and the score decides, which is the present fallback.

Stability matters for an aborted match, where the first of several equal top scorers wins. List.Sort gives no promise about equal elements, so it could change who that is. I insert each entry after those it does not beat, which keeps equal players in the order they came in. With two players on 10 and a third who has left, the first of the two still wins; the standings then read 1, 2 and 3, since the winner rule separates the equal pair.

Places are worked out on request from the snapshots plus live entries for players still in play, and are not stored. That gives a running table during the match for free. It also means that a winner set late by a subclass shows up the next time someone asks, with no stored order to go stale. The cost is a small list per call, which is harmless for a handful of seats, though a screen has no need to ask every frame.

In the four-seat example, after the tie the two leaders share place 1 in round 2, and the others hold places 3 and 4 with 20 and 10 from round 1. If extra time ends at 35 and 40, the player with 40 is first, the one with 35 second, and the other two do not move. If that round ends level again, the same steps repeat: nobody new is recorded, because both are still tied, and the round becomes 3.

For the start condition I keep the seat rule except when the match is Tied and the tied list holds more than one player. FinishMatch asks for more than one tied player before it declares a tie, so this matches what it produces. Should a subclass enter Tied with an empty or single-entry list, the old count still applies. In that empty case the current group is everybody, so recording the players outside it records no one.

Init has to clear the records and return the round to 1, or a reused match object would show the previous match's results. DeInit needs nothing, since a closed match should still answer for its standings. A few comments need care too: the one on MaxPlayersCount says a match starts once that many players are in, which no longer covers extra time, and the one on SetStatus should mention the recording.

A test should pin down the four-seat partial tie reaching PlayersReadyForMatch once both tied players are set up, and not before. It should check that a knocked-out player keeps place and score when that score changes afterwards, that equal scores share a place, and that a player who left ranks below one with fewer points in the same round. An aborted match with equal top scores should still go to the first of them, and a two-seat tie should go through extra time as it does now.

@@ -10,6 +10,8 @@
 	/// OnUpdate every frame: everyone set up, entering gameplay, ready, countdown done, started,
 	/// then ended (or tied, which replays as extra time among the tied players, or aborted when the
 	/// others are gone). Every client runs the same steps from the same player data.
+	/// The match also ranks its players: those a tie leaves out of extra time keep the result of
+	/// the round they went out in, below everyone who played on.
 	/// </summary>
 	public class CGMatch
 	{
@@ -32,6 +34,42 @@
 			Closed = 10,
 		}
 
+		/// <summary>
+		/// How one player stands in the match: final once the player is knocked out or the match
+		/// has ended, else as of the moment it was asked for.
+		/// </summary>
+		public class Standing
+		{
+			public readonly Player Player;
+
+			/// <summary>
+			/// 1 is the best. Players that nothing separates share a place and the next place is
+			/// skipped (1, 1, 3).
+			/// </summary>
+			public readonly int Place;
+
+			public readonly int Score;
+
+			/// <summary>
+			/// The last round the player took part in: 1 is the match itself, 2 and up extra time.
+			/// </summary>
+			public readonly int Round;
+
+			/// <summary>
+			/// The player had exited or disconnected by then.
+			/// </summary>
+			public readonly bool HasLeft;
+
+			public Standing(Player player, int place, int score, int round, bool hasLeft)
+			{
+				Player = player;
+				Place = place;
+				Score = score;
+				Round = round;
+				HasLeft = hasLeft;
+			}
+		}
+
 		private static CGMatch mCurrentMatch;
 
 		public Action<CGMatch> OnMatchStatusChanged;
@@ -45,6 +83,10 @@
 		private Status mMatchStatus = Status.Idle;
 		private Player mWinner;
 
+		// Results of the players whose match is over, not ranked yet (their place is 0).
+		private List<Standing> mResults = new List<Standing>();
+		private int mRound = 1;
+
 		/// <summary>
 		/// The match the local player is in (the last one it joined).
 		/// </summary>
@@ -91,7 +133,8 @@
 		}
 
 		/// <summary>
-		/// Seats in the match; a match starts once this many players are in.
+		/// Seats in the match; a match starts once this many players are in. Extra time needs
+		/// only the tied players.
 		/// </summary>
 		protected virtual int MaxPlayersCount
 		{
@@ -103,6 +146,8 @@
 
 		public virtual void Init(params object[] initParams)
 		{
+			mResults.Clear();
+			mRound = 1;
 			mMatchStartedTime = -1f;
 			mScoreTiedPlayers.Clear();
 			mWinner = null;
@@ -144,6 +189,45 @@
 			return As<T>(mScoreTiedPlayers);
 		}
 
+		/// <summary>
+		/// Every player of the match, best first. The places of the players still playing follow
+		/// their current scores; after the match has ended all of them are final.
+		/// </summary>
+		public List<Standing> GetStandings()
+		{
+			List<Standing> standings = new List<Standing>(mResults);
+			foreach (Player player in mPlayers)
+			{
+				if (!HasResult(player))
+				{
+					standings.Add(TakeStanding(player));
+				}
+			}
+			return Rank(standings);
+		}
+
+		/// <summary>
+		/// The player's place in the standings, 0 for a player who is not in the match.
+		/// </summary>
+		public int GetPlace(Player player)
+		{
+			Standing standing = GetStandings().Find(s => s.Player == player);
+			return standing == null ? 0 : standing.Place;
+		}
+
+		/// <summary>
+		/// The players in the order of the standings, best first.
+		/// </summary>
+		public List<T> GetPlayersByPlace<T>() where T : Player
+		{
+			List<Player> players = new List<Player>();
+			foreach (Standing standing in GetStandings())
+			{
+				players.Add(standing.Player);
+			}
+			return As<T>(players);
+		}
+
 		public bool IsLocalPlayerTied()
 		{
 			return mScoreTiedPlayers.Exists(p => p.IsLocal);
@@ -156,7 +240,7 @@
 			{
 				case Status.Waiting:
 				case Status.Tied:
-					if (players.Count > 0 && players.Count >= MaxPlayersCount && AllPlaying(players, p => p.pStatus == Player.Status.GamePlaySetupDone))
+					if (HasEnoughPlayers(players) && AllPlaying(players, p => p.pStatus == Player.Status.GamePlaySetupDone))
 					{
 						OnPlayersReadyForMatch();
 					}
@@ -239,24 +323,21 @@
 		/// </summary>
 		protected virtual void IdentifyWinner(bool isMatchAborted)
 		{
-			List<Player> candidates = GetActivePlayers();
-			List<Player> inGame = candidates.FindAll(p => !IsGone(p));
-			if (inGame.Count == 0)
-			{
-				inGame = candidates;
-			}
+			// Cleared first: the ranking puts a known winner ahead of everyone.
 			mWinner = null;
-			if (inGame.Count == 0)
+			List<Player> toppers = new List<Player>();
+			foreach (Standing standing in Rank(GetActivePlayers().ConvertAll(p => TakeStanding(p))))
+			{
+				if (standing.Place == 1)
+				{
+					toppers.Add(standing.Player);
+				}
+			}
+			if (toppers.Count == 0)
 			{
 				mScoreTiedPlayers.Clear();
 				return;
 			}
-			int topScore = int.MinValue;
-			foreach (Player player in inGame)
-			{
-				topScore = Mathf.Max(topScore, player.Score);
-			}
-			List<Player> toppers = inGame.FindAll(p => p.Score == topScore);
 			if (toppers.Count == 1 || isMatchAborted)
 			{
 				mScoreTiedPlayers.Clear();
@@ -313,6 +394,8 @@
 
 		/// <summary>
 		/// Ended runs OnMatchEnded and Tied tells the tied players before the listeners hear it.
+		/// Both first record the results of the players whose match is over, while their scores
+		/// are still those of the round just played.
 		/// </summary>
 		protected void SetStatus(Status status)
 		{
@@ -323,10 +406,14 @@
 			mMatchStatus = status;
 			if (status == Status.Ended)
 			{
+				RecordResults(mPlayers);
 				OnMatchEnded();
 			}
 			else if (status == Status.Tied)
 			{
+				List<Player> playingOn = GetActivePlayers();
+				RecordResults(mPlayers.FindAll(p => !playingOn.Contains(p)));
+				mRound++;
 				foreach (Player player in mScoreTiedPlayers)
 				{
 					player.OnMatchTied();
@@ -358,6 +445,96 @@
 		protected static bool IsOwned(Player player)
 		{
 			return player.IsLocal || (player.IsBot && CGMultiplayerManager.pIsMaster);
+		}
+
+		/// <summary>
+		/// A new match waits for its seats to fill; extra time is for the tied players only,
+		/// however many seats the match has.
+		/// </summary>
+		private bool HasEnoughPlayers(List<Player> players)
+		{
+			if (mMatchStatus == Status.Tied && mScoreTiedPlayers.Count > 1)
+			{
+				return true;
+			}
+			return players.Count > 0 && players.Count >= MaxPlayersCount;
+		}
+
+		private bool HasResult(Player player)
+		{
+			return mResults.Exists(s => s.Player == player);
+		}
+
+		/// <summary>
+		/// Keeps the results of these players; one recorded in an earlier round stays as it is.
+		/// </summary>
+		private void RecordResults(List<Player> players)
+		{
+			foreach (Player player in players)
+			{
+				if (!HasResult(player))
+				{
+					mResults.Add(TakeStanding(player));
+				}
+			}
+		}
+
+		/// <summary>
+		/// The player's result as of now, without a place.
+		/// </summary>
+		private Standing TakeStanding(Player player)
+		{
+			return new Standing(player, 0, player.Score, mRound, IsGone(player));
+		}
+
+		/// <summary>
+		/// Orders the standings, best first, and gives them their places. Equal ones keep the
+		/// order they came in (List.Sort would not promise that).
+		/// </summary>
+		private List<Standing> Rank(List<Standing> standings)
+		{
+			List<Standing> ordered = new List<Standing>();
+			foreach (Standing standing in standings)
+			{
+				int index = ordered.Count;
+				while (index > 0 && CompareStandings(standing, ordered[index - 1]) < 0)
+				{
+					index--;
+				}
+				ordered.Insert(index, standing);
+			}
+			List<Standing> ranked = new List<Standing>();
+			for (int i = 0; i < ordered.Count; i++)
+			{
+				Standing current = ordered[i];
+				bool isShared = i > 0 && CompareStandings(ordered[i - 1], current) == 0;
+				int place = isShared ? ranked[i - 1].Place : i + 1;
+				ranked.Add(new Standing(current.Player, place, current.Score, current.Round, current.HasLeft));
+			}
+			return ranked;
+		}
+
+		/// <summary>
+		/// Negative when a is ahead of b: the winner first, then the later round, then players
+		/// still in before those who left, then the higher score.
+		/// </summary>
+		private int CompareStandings(Standing a, Standing b)
+		{
+			bool aWon = mWinner != null && a.Player == mWinner;
+			bool bWon = mWinner != null && b.Player == mWinner;
+			if (aWon != bWon)
+			{
+				return aWon ? -1 : 1;
+			}
+			if (a.Round != b.Round)
+			{
+				return b.Round.CompareTo(a.Round);
+			}
+			if (a.HasLeft != b.HasLeft)
+			{
+				return a.HasLeft ? 1 : -1;
+			}
+			return b.Score.CompareTo(a.Score);
 		}
 
 		private void FinishMatch()
